The future Prisha event-result report works with the Kizva, HadPeami and Npv amounts behind its Kizva and HadPeami section, but a caller only ever gets the finished report lines. Code that needs the figures themselves, for a comparison or a summary, would have to read them back out of printed text or repeat the calculation. Let a caller that asks for the report also receive those amounts, from the same run that produced the lines, so the two cannot disagree. Existing calls must keep compiling and must produce the same report as today.

The report builder creates a T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt in a local at its start and hands it to the Kizva and HadPeami helper as the last argument. That object is a local and the method is void, so whatever the helper leaves in it is gone as soon as the builder returns. The only thing that reaches the outside is the Pelet object with the report lines.

So the need is not for a new calculation. The holder for the amounts already exists and is already passed to the right helper. It simply belongs to the wrong owner. If the caller supplies the holder, the amounts come out of the very call that writes the section into ThisReport, and no second run with slightly different arguments can drift away from what was printed.

Take a run in which the helper works out a Kizva of 12,000 and a HadPeami of 300,000. Under the present lines both values sit in ThisKizvaAmoumt_HadPeamiAmoumt_NpvAmoumt until the method ends, and the caller is left with report lines only. Under the new lines the caller creates the holder, passes it as the thirteenth argument, and finds 12,000 and 300,000 in it after the call, next to the same lines. A caller that stays with twelve arguments gets the report alone, exactly as before.

I keep the twelve-parameter form because BH_WiseRetUnits_FennoVex_WiseRet_20 calls this method, and that call has to go on compiling untouched. It keeps its parameter names as well as their order, in case some call uses named arguments. Its body shrinks to creating a holder and forwarding everything to the thirteen-parameter form. The two forms differ in argument count, so the compiler has no trouble choosing between them.

An optional last parameter with a null default would be shorter, but it needs a branch inside the builder that creates a holder when none is given, and it makes null a meaningful value. With a separate form the builder always works on the object it is given, and the one place that does not care about the amounts says so by creating a throwaway holder. It also rests less on the exact nature of the holder type, which is probably a class since it is passed without ref and expected to be filled.

Returning the holder from the method would be another way, and a statement call would still compile against it. I decide against it because the report itself already travels out through an object passed in, ref_bH_WiseRetUnits_FennoVex_WiseRet_4_EventResult_Report_Kelet. Having one output as a return value and the other as an argument would be odd to read. The new parameter follows the same ref_ prefix and sits directly after the report, so both outputs stand together at the end of the signature.

The report must not change, and nothing in the way it is built does. The text, the death date, Results and ThisReport go to the helper as they do now, and only the last argument comes from a different place. Dropping the local from the top of the builder has no effect on the centred header that follows it, since creating an empty holder writes nothing to the report.

One edge case is a holder that is used twice. I do not reset it in the builder, and whether the helper overwrites its values or adds to them still has to be checked. Today it always receives a fresh object, so the safe rule is that the caller passes a newly created one per call, and I write that into the summary comment. Clearing the object myself would mean touching members of a type that this method otherwise only passes along. Null is not a supported value either, for the same reason: the helper has always been given an instance.

The comments need a little care. The builder's summary should say where the amounts end up and what kind of object is expected, the short form needs a summary that sends the reader to the longer one, and the opening remark of the file should mention that the report exists in two forms. None of the remarks about the order of the sections is affected, because the order does not move.

A test should run both forms on equal input and compare the report lines one by one, which pins down that asking for the amounts does not alter the report. A second one should pass a fresh holder and check its values against the figures printed in the Kizva and HadPeami section of that same report. If the helper turns out to accumulate, a third case with two runs and two separate holders would guard the rule about fresh objects.

@@ -7,6 +7,8 @@
  * the methods: the T161 builder adds an employee entry before filling details and computes one
  * event-type flag shared by both grant helpers, and the report builder runs its auxiliary section
  * before the Kizva and HadPeami section because that section reads a flag the auxiliary one sets.
+ * The report builder comes in two forms: one gives the report only, the other also leaves the
+ * Kizva, HadPeami and Npv amounts behind that section in an object passed in by the caller.
  */
 using System;
 using BH_Common;
@@ -132,14 +134,10 @@
 		}
 
 		/// <summary>
-		/// Builds the event-result report in two lists: ThisReport gets a centred coloured header
-		/// and then the Cash, Rezerva, Inheritance, FutureHadPeami, FuturePayment and
-		/// Kizva/HadPeami sections, each preceded by AddOne() with nothing entered, as a spacer.
-		/// DetailsForChitumim is filled before the Inheritance section, which reads it. The
-		/// OtherThen section writes into ThisOtherReport and sets the flag by ref; it must run
-		/// before KizvaAndHadPeami, which reads it, or the flag stays false. ThisOtherReport is
-		/// appended after one spacer only when non-empty, and the combined list is copied into the
-		/// Pelet.
+		/// Builds the event-result report for callers that need the report lines only. Everything
+		/// is forwarded unchanged to the form below, together with a fresh amounts object that is
+		/// dropped afterwards. A caller that also needs the Kizva, HadPeami and Npv amounts should
+		/// call the form below and pass its own object.
 		/// </summary>
 		static public void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Finalization_EventType_EventResult(
 			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -157,6 +155,56 @@
 		{
 
 			// ***************
+			T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt ThisKizvaAmoumt_HadPeamiAmoumt_NpvAmoumt = new T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt();
+
+			// ***************
+			P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Finalization_EventType_EventResult(
+				bH_WiseRetUnits_FennoVex_WiseRet_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_Is_WebWiseret,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_WebWiseRet_UserDef_Kelet,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_NetunimHishuviim_NumDb_AnualInterest,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_ToheletFromPrishaInYears,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_PrishaDate,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_DeathDate,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_WiseRet_Kelet,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_ExternalAnonaProgram_Net_Interest,
+				bH_WiseRetUnits_FennoVex_WiseRet_4_NetunimHishuviim,
+				ref_bH_WiseRetUnits_FennoVex_WiseRet_4_EventResult_Report_Kelet,
+				ThisKizvaAmoumt_HadPeamiAmoumt_NpvAmoumt
+				);
+
+		}
+
+		/// <summary>
+		/// Builds the event-result report in two lists: ThisReport gets a centred coloured header
+		/// and then the Cash, Rezerva, Inheritance, FutureHadPeami, FuturePayment and
+		/// Kizva/HadPeami sections, each preceded by AddOne() with nothing entered, as a spacer.
+		/// DetailsForChitumim is filled before the Inheritance section, which reads it. The
+		/// OtherThen section writes into ThisOtherReport and sets the flag by ref; it must run
+		/// before KizvaAndHadPeami, which reads it, or the flag stays false. ThisOtherReport is
+		/// appended after one spacer only when non-empty, and the combined list is copied into the
+		/// Pelet. The last parameter is handed to the KizvaAndHadPeami section, so after the call it
+		/// holds the amounts that belong to the report of this same run. It is not reset here; pass
+		/// a newly created object for each call, never null.
+		/// </summary>
+		static public void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Finalization_EventType_EventResult(
+			T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_FennoVex_WiseRet_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+			bool bH_WiseRetUnits_FennoVex_WiseRet_4_Is_WebWiseret,
+			T_BH_WiseRet_WebWiseRet_UserDef_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_WebWiseRet_UserDef_Kelet,
+			double bH_WiseRetUnits_FennoVex_WiseRet_4_NetunimHishuviim_NumDb_AnualInterest,
+			double bH_WiseRetUnits_FennoVex_WiseRet_4_ToheletFromPrishaInYears,
+			DateTime bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_PrishaDate,
+			DateTime bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_DeathDate,
+			T_BH_WiseRet_FennoVex_WiseRet_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_WiseRet_Kelet,
+			T_BH_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_ProgramMekadmeiHamaratHonLekizvaAndHivun_Kelet,
+			double bH_WiseRetUnits_FennoVex_WiseRet_4_ExternalAnonaProgram_Net_Interest,
+			T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_FennoVex_WiseRet_4_NetunimHishuviim,
+			T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_4_EventResult_Report_Kelet,
+			T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt ref_bH_WiseRetUnits_FennoVex_WiseRet_4_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt)
+		{
+
+			// ***************
 			T_BH_ListOfOneReportLine ThisReport = new T_BH_ListOfOneReportLine();
 
 			// ***************
@@ -164,9 +212,6 @@
 
 			// ***************
 			T_BH_PersonalDetails DetailsForChitumim = new T_BH_PersonalDetails();
-
-			// ***************
-			T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt ThisKizvaAmoumt_HadPeamiAmoumt_NpvAmoumt = new T_BH_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt();
 
 			// ***************
 			ThisReport.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Position_2_Middle, Tlt_BH_Colour.Enum_4_YelloLLime, "תוצאות תכנון פרישה אוטומטי מבוסס דרישות וקבלת חד פעמי וקצבה");
@@ -270,7 +315,7 @@
 				bH_WiseRetUnits_FennoVex_WiseRet_4_NumDt_DeathDate,
 				bH_WiseRetUnits_FennoVex_WiseRet_4_FennoVex_WiseRet_Kelet.Results,
 				ThisReport,
-				ThisKizvaAmoumt_HadPeamiAmoumt_NpvAmoumt
+				ref_bH_WiseRetUnits_FennoVex_WiseRet_4_KizvaAmoumt_HadPeamiAmoumt_NpvAmoumt
 				);
 
 			// ***************
